The main page builds its parked-car cell and its last-viewed cell in code, and the two templates repeat the same construction almost line for line. Each builds the outer grid, the row tap that sends Fahrzeug to a command, the title and model labels with their styles and bindings, and the bound separator. The last-viewed template also borrows its resource lookup from the parked-car template. Any change to the shared look of a car row has to be made twice, and the two copies can drift apart. The shared parts should exist once, and both cells must look and behave exactly as they do today.

Both templates follow the same recipe. Each one creates a Grid with a top margin, a fixed picture column, a star text column and two fixed rows. Each attaches a TapGestureRecognizer to that grid, with its command bound to a path and its parameter bound to "Fahrzeug". Each creates a title label styled "labelL" and bound to Fahrzeug.Details.Eckdaten.MarkePlusBaureihe, and a model label styled "labelLight" and bound to Fahrzeug.Details.Eckdaten.Fahrzeug. Each ends with a BoxView styled "BoxViewHorizontalLine", placed in row 1, with IsVisible bound to ShowSeparator. The only differences are numbers, the command name, and a few placement details. The parked cell has an extra 24-unit icon column, a 4-unit top margin on its title, and a separator that starts at column 1 with a negative right margin. The last-viewed separator spans from column 0 and aligns to the end.

The resource lookup makes the duplication worse. LookupResource is a static member of ParkedCarCellTemplate, and LastViewedCarsTemplate reaches into the other template by class name to use it. The doc comment even says the method is static for exactly that reason. One cell type depending on an unrelated cell type for a general helper is awkward. It also means a third car cell on this page would have to reach into ParkedCarCellTemplate too.

I want one private static class inside MainPage, CarCellParts, that owns the pieces both cells build the same way. It gets CreateCellGrid for the outer grid and its row tap, and CreateTap for a recognizer that sends Fahrzeug to a command path. It also gets CreateTitleLabel and CreateModelLabel, CreateSeparator, and the resource lookup itself. Each template then keeps only what is genuinely its own: the picture control, the text container, the delete icon, and the placement of the separator.

The other obvious route would be a common base class that both templates derive from. But ParkedCarCellTemplate is a sealed partial class, LastViewedCarsTemplate is a sealed class, and LastViewedCarsTemplate exposes only LoadDataTemplate. The page's constructor uses them purely as method groups handed to DataTemplate. Inheritance would add a hierarchy without giving either template anything beyond shared construction. A static helper fits that better, and it leaves the two template classes and their LoadDataTemplate signatures exactly as they are.

The grid helper needs to express both shapes. The picture width, the top margin and the two row heights are plain parameters. The third column only exists for the parked cell, so I make it an optional nullable width that is added after the star column when it has a value. I prefer that to a params array, because named arguments keep the call sites readable, and a params array cannot take a single width by name. I also prefer it to a zero default, since a zero-width column would still appear in ColumnDefinitions and change the column count. The tap is added to the grid's GestureRecognizers before the caller adds any children, which is the order used today.

Here are two calls. The parked cell passes topMargin 16, pictureWidth 128, topRowHeight 64, bottomRowHeight 20, showCommandPath "ShowParkedCommand" and actionColumnWidth 24. That gives a grid with margin (0, 16, 0, 0), columns of 128, one star and 24, and rows of 64 and 20. These are the same values the inline initializer produces now. The last-viewed cell passes 8, 96, 48, 16 and "ShowCarCommand" with no action width. That gives margin (0, 8, 0, 0), columns of 96 and one star, and rows of 48 and 16. So the cells stay 100 and 72 units tall, as the comments say.

The labels come back from the helper already styled and bound, and the callers keep their specific extras. The parked title sets its Margin of (0, 4, 0, 0) and its grid column and row after creation. Today the Margin is set in the object initializer before Style. In both cases it is a locally set value, so it wins over anything the style sets, and the order does not matter. The last-viewed cell simply adds the two labels to its VerticalStackLayout in the same order as before.

CreateSeparator sets the style, row 1 and the ShowSeparator binding. It leaves column, span, margin and vertical alignment to the caller. The parked cell then sets Margin (0, 14, -16, 0), column 1 and span 2, and the last-viewed cell sets VerticalOptions End and span 2. Again these are local values set after the style, as they were in the initializers. I drop the explicit Grid.SetRow calls from both templates because the helper already does that.

The delete icon's recognizer is the same shape as the row tap, just with "DeleteParkedCommand". So it becomes a single call to CreateTap added to deleteImage.GestureRecognizers. The icon itself, its size, its start alignment and its tint behaviour stay in the parked template. The ImageButton's own Source, Command and CommandParameter bindings stay literal and unchanged too. That picture control is specific to the parked cell, and the last-viewed cell uses a plain Image.

The lookup moves into CarCellParts with its body unchanged. It returns the value when Application.Current exists and TryGetValue finds the key, and null otherwise. I keep ParkedCarCellTemplate.LookupResource as a one-line forwarder. The tint code in the same template calls it unqualified. ParkedCarCellTemplate is also partial, so other parts of the page may well call it by that name. Removing it would risk breaking them for no gain. Its doc comment has to change, because the reason given, that LastViewedCarsTemplate calls it through the class name, stops being true. The file's header comment also names this static LookupResource as what both templates share, so it needs rewording to point at the shared helper.

Some edge cases need checking. With no current application, or with a missing key such as "labelLight", the helper returns null, and the "as Style" cast yields a null Style. That is the same outcome as today. The tint colours go through the forwarder to the same lookup, so a missing "Black" or "White" still gives null colours. Passing a null action width produces exactly two columns, so the last-viewed separator's span of 2 still covers the whole width. In the parked cell, a span of 2 starting at column 1 still reaches the icon column.

A test should build both cells and compare them with the present layout. For each cell's View it should check the margin, the column and row definitions with their widths and heights, and the single TapGestureRecognizer. That recognizer's Command binding path should be "ShowParkedCommand" or "ShowCarCommand" and its parameter path "Fahrzeug". The test should find the delete icon's recognizer bound to "DeleteParkedCommand". It should check the separator's row, column, span, margin, vertical options and ShowSeparator binding, and it should check that both label text paths are unchanged. Running it without an application should show every style coming back null rather than throwing.

Nothing that callers use changes shape. The page still creates each template with new and passes LoadDataTemplate to a DataTemplate. Each call still returns a fresh ViewCell, and every binding still resolves against the row's own binding context. After this, the shared look of a car row lives in one place, and any further car cell on the page can be built from the same parts.

@@ -3,8 +3,9 @@
  * text lines, a delete icon and a separator, and one for last viewed cars, with a picture, two
  * text lines and a separator. Each LoadDataTemplate call creates a new ViewCell whose controls
  * bind by path to the row's binding context, so one template serves every row. That context
- * supplies the commands, the Fahrzeug parameter and ShowSeparator. Styles and colours are read
- * from application resources through the static LookupResource, which both templates share.
+ * supplies the commands, the Fahrzeug parameter and ShowSeparator. The pieces both layouts build
+ * the same way, and the lookup of styles and colours in the application resources, live in the
+ * shared CarCellParts class that both templates use.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -24,27 +25,14 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var cellGrid = new Grid
-                {
-                    Margin = new Thickness(0, 16, 0, 0),
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition(new GridLength(128)),
-                        new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                        new ColumnDefinition(new GridLength(24)),
-                    },
-                    RowDefinitions =
-                    {
-                        new RowDefinition(new GridLength(64)),
-                        new RowDefinition(new GridLength(20)),
-                    },
-                };
-
                 // A tap anywhere on the row sends Fahrzeug to ShowParkedCommand.
-                var showTap = new TapGestureRecognizer();
-                showTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowParkedCommand");
-                showTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Fahrzeug");
-                cellGrid.GestureRecognizers.Add(showTap);
+                var cellGrid = CarCellParts.CreateCellGrid(
+                    topMargin: 16,
+                    pictureWidth: 128,
+                    topRowHeight: 64,
+                    bottomRowHeight: 20,
+                    showCommandPath: "ShowParkedCommand",
+                    actionColumnWidth: 24);
 
                 // The picture is a button bound to the same command and parameter as the row tap,
                 // so tapping it opens the same car. It gets no column or row, so it sits in column
@@ -73,23 +61,15 @@
                 // holds the title, and the remaining space holds the model line.
                 Grid.SetColumn(textGrid, 1);
 
-                var titleLabel = new Label
-                {
-                    Margin = new Thickness(0, 4, 0, 0),
-                    Style = LookupResource("labelL") as Style,
-                };
+                var titleLabel = CarCellParts.CreateTitleLabel();
+                titleLabel.Margin = new Thickness(0, 4, 0, 0);
                 Grid.SetColumn(titleLabel, 0);
                 Grid.SetRow(titleLabel, 0);
-                titleLabel.SetBinding(Label.TextProperty, "Fahrzeug.Details.Eckdaten.MarkePlusBaureihe");
                 textGrid.Children.Add(titleLabel);
 
-                var modelLabel = new Label
-                {
-                    Style = LookupResource("labelLight") as Style,
-                };
+                var modelLabel = CarCellParts.CreateModelLabel();
                 Grid.SetColumn(modelLabel, 0);
                 Grid.SetRow(modelLabel, 1);
-                modelLabel.SetBinding(Label.TextProperty, "Fahrzeug.Details.Eckdaten.Fahrzeug");
                 textGrid.Children.Add(modelLabel);
 
                 cellGrid.Children.Add(textGrid);
@@ -108,10 +88,7 @@
 
                 // The delete icon has its own recognizer, which passes the same Fahrzeug to
                 // DeleteParkedCommand instead of the show command.
-                var deleteTap = new TapGestureRecognizer();
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteParkedCommand");
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Fahrzeug");
-                deleteImage.GestureRecognizers.Add(deleteTap);
+                deleteImage.GestureRecognizers.Add(CarCellParts.CreateTap("DeleteParkedCommand"));
 
                 // SetAppThemeColor takes the light-theme value first, so the icon is tinted Black
                 // in the light theme and White in the dark theme. A missing resource key gives a
@@ -129,34 +106,23 @@
                 // columns, so it starts under the text, not under the picture. The -16 right
                 // margin stretches it 16 units past the cell's right edge. Its visibility follows
                 // ShowSeparator.
-                var separator = new BoxView
-                {
-                    Style = LookupResource("BoxViewHorizontalLine") as Style,
-                    Margin = new Thickness(0, 14, -16, 0),
-                };
-                Grid.SetRow(separator, 1);
+                var separator = CarCellParts.CreateSeparator();
+                separator.Margin = new Thickness(0, 14, -16, 0);
                 Grid.SetColumn(separator, 1);
                 Grid.SetColumnSpan(separator, 2);
-                separator.SetBinding(VisualElement.IsVisibleProperty, "ShowSeparator");
                 cellGrid.Children.Add(separator);
 
                 return new ViewCell { View = cellGrid };
             }
 
             /// <summary>
-            /// Returns the application resource stored under key. It returns null when there is no
-            /// current application or the key is missing, and the callers' "as" casts then leave
-            /// the style or colour null. It is static so LastViewedCarsTemplate can call it through
-            /// the class name.
+            /// Returns the application resource stored under key, or null when there is none. It
+            /// forwards to the shared lookup in CarCellParts, so the delete icon's colours and any
+            /// other code that calls it through this class name keep working.
             /// </summary>
             internal static object LookupResource(string key)
             {
-                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
-                {
-                    return value;
-                }
-
-                return null;
+                return CarCellParts.LookupResource(key);
             }
         }
 
@@ -170,69 +136,146 @@
             {
                 // Rows of 48 and 16 plus the 8 top margin make each cell 72 units tall. Columns
                 // hold the picture (96) and the text (the rest).
+                // A tap anywhere on the row sends Fahrzeug to ShowCarCommand.
+                var cellGrid = CarCellParts.CreateCellGrid(
+                    topMargin: 8,
+                    pictureWidth: 96,
+                    topRowHeight: 48,
+                    bottomRowHeight: 16,
+                    showCommandPath: "ShowCarCommand");
+
+                // Unlike the parked-car picture, this is a plain Image with no command of its own.
+                var previewImage = new Image
+                {
+                    Margin = new Thickness(0, 0, 16, 0),
+                };
+                previewImage.SetBinding(Image.SourceProperty, "Fahrzeug.Assets.ImageUrlPreview");
+                cellGrid.Children.Add(previewImage);
+
+                // A stack layout places the title and model lines one below the other in column 1,
+                // row 0, with no fixed row heights as the parked-car cell has.
+                var textLayout = new VerticalStackLayout();
+                Grid.SetColumn(textLayout, 1);
+
+                textLayout.Children.Add(CarCellParts.CreateTitleLabel());
+                textLayout.Children.Add(CarCellParts.CreateModelLabel());
+
+                cellGrid.Children.Add(textLayout);
+
+                // Here the separator spans both columns, so it also runs under the picture, and
+                // End alignment pins it to the bottom of the 16-unit row.
+                var separator = CarCellParts.CreateSeparator();
+                separator.VerticalOptions = LayoutOptions.End;
+                Grid.SetColumnSpan(separator, 2);
+                cellGrid.Children.Add(separator);
+
+                return new ViewCell { View = cellGrid };
+            }
+        }
+
+        /// <summary>
+        /// Builds the pieces that both car cells share: the outer grid with its row tap, the
+        /// title and model labels, the separator and the lookup of application resources.
+        /// </summary>
+        private static class CarCellParts
+        {
+            /// <summary>
+            /// Builds a grid with the given top margin, a picture column of pictureWidth, a star
+            /// column for the text and, when actionColumnWidth has a value, a fixed column after
+            /// it. Its two rows have the given heights. A tap anywhere on the grid sends Fahrzeug
+            /// to the command at showCommandPath.
+            /// </summary>
+            internal static Grid CreateCellGrid(
+                double topMargin,
+                double pictureWidth,
+                double topRowHeight,
+                double bottomRowHeight,
+                string showCommandPath,
+                double? actionColumnWidth = null)
+            {
                 var cellGrid = new Grid
                 {
-                    Margin = new Thickness(0, 8, 0, 0),
+                    Margin = new Thickness(0, topMargin, 0, 0),
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition(new GridLength(96)),
+                        new ColumnDefinition(new GridLength(pictureWidth)),
                         new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                     },
                     RowDefinitions =
                     {
-                        new RowDefinition(new GridLength(48)),
-                        new RowDefinition(new GridLength(16)),
+                        new RowDefinition(new GridLength(topRowHeight)),
+                        new RowDefinition(new GridLength(bottomRowHeight)),
                     },
                 };
 
-                // A tap anywhere on the row sends Fahrzeug to ShowCarCommand.
-                var showTap = new TapGestureRecognizer();
-                showTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowCarCommand");
-                showTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Fahrzeug");
-                cellGrid.GestureRecognizers.Add(showTap);
-
-                // Unlike the parked-car picture, this is a plain Image with no command of its own.
-                var previewImage = new Image
-                {
-                    Margin = new Thickness(0, 0, 16, 0),
-                };
-                previewImage.SetBinding(Image.SourceProperty, "Fahrzeug.Assets.ImageUrlPreview");
-                cellGrid.Children.Add(previewImage);
-
-                // A stack layout places the title and model lines one below the other in column 1,
-                // row 0, with no fixed row heights as the parked-car cell has.
-                var textLayout = new VerticalStackLayout();
-                Grid.SetColumn(textLayout, 1);
-
-                var titleLabel = new Label
-                {
-                    Style = ParkedCarCellTemplate.LookupResource("labelL") as Style,
-                };
-                titleLabel.SetBinding(Label.TextProperty, "Fahrzeug.Details.Eckdaten.MarkePlusBaureihe");
-                textLayout.Children.Add(titleLabel);
-
-                var modelLabel = new Label
-                {
-                    Style = ParkedCarCellTemplate.LookupResource("labelLight") as Style,
-                };
-                modelLabel.SetBinding(Label.TextProperty, "Fahrzeug.Details.Eckdaten.Fahrzeug");
-                textLayout.Children.Add(modelLabel);
-
-                cellGrid.Children.Add(textLayout);
-
-                // Here the separator spans both columns, so it also runs under the picture, and
-                // End alignment pins it to the bottom of the 16-unit row.
+                if (actionColumnWidth.HasValue)
+                {
+                    cellGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(actionColumnWidth.Value)));
+                }
+
+                cellGrid.GestureRecognizers.Add(CreateTap(showCommandPath));
+                return cellGrid;
+            }
+
+            /// <summary>
+            /// Builds a tap recognizer that sends the row's Fahrzeug to the command at commandPath.
+            /// </summary>
+            internal static TapGestureRecognizer CreateTap(string commandPath)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Fahrzeug");
+                return tap;
+            }
+
+            internal static Label CreateTitleLabel()
+            {
+                return CreateBoundLabel("labelL", "Fahrzeug.Details.Eckdaten.MarkePlusBaureihe");
+            }
+
+            internal static Label CreateModelLabel()
+            {
+                return CreateBoundLabel("labelLight", "Fahrzeug.Details.Eckdaten.Fahrzeug");
+            }
+
+            /// <summary>
+            /// Builds a separator in the bottom row whose visibility follows ShowSeparator. Column,
+            /// span, margin and alignment are left to the caller.
+            /// </summary>
+            internal static BoxView CreateSeparator()
+            {
                 var separator = new BoxView
                 {
-                    Style = ParkedCarCellTemplate.LookupResource("BoxViewHorizontalLine") as Style,
-                    VerticalOptions = LayoutOptions.End,
+                    Style = LookupResource("BoxViewHorizontalLine") as Style,
                 };
                 Grid.SetRow(separator, 1);
-                Grid.SetColumnSpan(separator, 2);
                 separator.SetBinding(VisualElement.IsVisibleProperty, "ShowSeparator");
-                cellGrid.Children.Add(separator);
-
-                return new ViewCell { View = cellGrid };
+                return separator;
+            }
+
+            /// <summary>
+            /// Returns the application resource stored under key. It returns null when there is no
+            /// current application or the key is missing, and the callers' "as" casts then leave
+            /// the style or colour null.
+            /// </summary>
+            internal static object LookupResource(string key)
+            {
+                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
+            private static Label CreateBoundLabel(string styleKey, string textPath)
+            {
+                var label = new Label
+                {
+                    Style = LookupResource(styleKey) as Style,
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
             }
         }
     }
